Saving the auction certificate settings panel can silently undo a newer value of the AA sires option. The panel reads the option once, when it is created, and saving always writes the checkbox back, even if nobody touched it. If the option changes elsewhere in the meantime, the old value wins and is persisted.

Saving should only alter the option when the user changed it in this panel. The checkbox should show the current value whenever the panel is shown or saved, without discarding an unsaved change. The cattle report settings must still be persisted on every save.

The panel takes its value from the shared settings exactly once: the constructor assigns the stored option to the check editor right after InitializeComponent. From then on the checkbox is a private copy. Save goes the other way and copies Checked into the same settings property without any condition, then persists the whole CattleReports group.

That pairing is only safe if nothing else touches the option between construction and Save. The settings object is reached through Data.Settings, so it is shared rather than owned by this panel, and a second instance of the panel or another piece of code can probably set the same property while this one is alive. When that happens, Save cannot tell a deliberate choice from a value that has simply gone stale, and it writes the stale one.

Take a stored value of false when the panel is created, so Checked is false. Something else then sets the option to true. The user saves without touching the checkbox. Today Save assigns false over true and persists it, so the newer choice is lost with no sign to anyone. With the new behaviour the checkbox still equals the value it was loaded with, false against false, so nothing is assigned, the option stays true, and the checkbox is brought up to true before the group is persisted.

The missing piece is a memory of what the checkbox was loaded with. I keep that in a boolean field, loadedAaSires, and set it in the one place that also fills the check editor, LoadOption. The two can then never be loaded from different reads. An unsaved change is just a difference between Checked and that field. The constructor calls LoadOption in the position where it assigns the checkbox now, after the controls exist, so the existing comment about ordering still holds.

I considered a flag raised by the check editor's change event instead. It would have to be suppressed every time the code itself sets Checked, and it would count ticking and then unticking as a change even though the user ended where they began. Comparing values has neither problem. Comparing Checked with the current shared value at save time would not help either, because a stale checkbox differs from that value in just the same way as a deliberate edit does.

The order inside Save matters. If the baseline were refreshed only after persisting, an exception from CattleReports.Save would leave the shared option at true while the panel still remembered false. A user who then unticked the box and saved again would appear to have changed nothing, and true would remain. So I call LoadOption after the conditional assignment and before persisting. In that sequence the baseline is already true, unticking gives false against true, and the second save writes false as it should. An ordinary edit is unaffected: loaded false, ticked to true, Save stores true and the checkbox stays ticked.

Leaving the write alone is only half of it, because a panel that shows an outdated tick invites a wrong decision. I therefore reload the option when the panel becomes visible. The handler does nothing when the panel is being hidden, and nothing when there is an unsaved change, so hiding and reshowing the panel in the middle of an edit keeps what the user picked. I attach it in InitializeComponent beside the panel's own properties. Subscribing to the event also avoids an override that the base constructor could conceivably trigger before the check editor exists.

One case remains a judgement call. If the option changes elsewhere while the panel is already on screen, the checkbox is stale until the next save or the next time it is shown. An untouched checkbox then yields to the newer value, and the user sees it flip on Save. A checkbox the user did change wins, since that is an explicit choice made here. I think both outcomes are easier to defend than silently restoring an old value.

Persisting stays unconditional. Save writes the entire CattleReports group, not just this option, so other code may well depend on it being called even when this checkbox is untouched. Skipping it would alter more than the problem asks for. The summary at the top of the file says the value is loaded in the constructor and always written back, which stops being accurate, so it has to be reworded along with the comment inside Save.

Tests should pin the stale case first: create the panel with false, set the option to true, call Save, and expect both the option and the checkbox to be true. Next come a real edit reaching the settings, a reshow picking up a new value when nothing is pending, and a reshow keeping a pending tick. The failed-persist sequence deserves its own check if the settings store can be made to throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one on/off auction-certificate option in a check editor, loading its stored value in the
- * constructor. Save writes the checked state back and persists the cattle report settings. Key-up
+ * constructor and again when the panel is shown with no unsaved change. Save writes the checked
+ * state back only if it was changed here, and persists the cattle report settings. Key-up
  * on the check editor is passed to the base panel's navigation.
  */
 #region Imports
@@ -21,6 +22,10 @@
 		private DevTool.Controls.DialogSectionHeader dialogSectionHeader8;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 
+		// The value the check editor was last loaded with; a different checked state means that the
+		// user has changed the option in this panel.
+		private bool loadedAaSires;
+
 		#endregion
 
 		#region Constructors
@@ -31,7 +36,7 @@
 
 		    // InitializeComponent must run first, since the check editor is created there;
 		    // assigning it before would dereference a null field.
-		    this.chkMcIntoshDonaldAaSires.Checked = Data.Settings.CattleReports.AuctionCertificate.McIntoshDonaldAaSires;
+		    this.LoadOption();
 		}
 
 		#endregion
@@ -40,11 +45,37 @@
 
         public override void Save()
         {
-            // Copies the checkbox state into the shared settings object, then persists the whole
-            // CattleReports settings group, not just this option.
-            Data.Settings.CattleReports.AuctionCertificate.McIntoshDonaldAaSires = this.chkMcIntoshDonaldAaSires.Checked;
+            // The shared settings object may have been given a newer value since this panel loaded
+            // its own, so the checkbox state is copied only when the user changed it here.
+            if (this.HasUnsavedChange())
+            {
+                Data.Settings.CattleReports.AuctionCertificate.McIntoshDonaldAaSires = this.chkMcIntoshDonaldAaSires.Checked;
+            }
 
+            // Runs before persisting so that, if persisting throws, the next comparison is still
+            // made against what the shared settings object holds.
+            this.LoadOption();
+
+            // Persists the whole CattleReports settings group, not just this option.
             Data.Settings.CattleReports.Save();
+        }
+
+        /// <summary>
+        /// Shows the option's current value in the check editor and remembers it as the value that
+        /// later changes are measured against.
+        /// </summary>
+        private void LoadOption()
+        {
+            this.loadedAaSires = Data.Settings.CattleReports.AuctionCertificate.McIntoshDonaldAaSires;
+            this.chkMcIntoshDonaldAaSires.Checked = this.loadedAaSires;
+        }
+
+        /// <summary>
+        /// Tells whether the check editor differs from the value it was last loaded with.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return this.chkMcIntoshDonaldAaSires.Checked != this.loadedAaSires;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +149,7 @@
             this.Controls.Add(this.pnlMcIntoshDonald);
             this.Font = new System.Drawing.Font("Arial", 10F);
             this.Name = "SettingsPanel";
+            this.VisibleChanged += new System.EventHandler(this.OnPanelVisibleChanged);
             this.Size = new System.Drawing.Size(336, 64);
             this.pnlMcIntoshDonald.ClientArea.ResumeLayout(false);
             this.pnlMcIntoshDonald.ResumeLayout(false);
@@ -137,6 +169,18 @@
             this.NavigateControl(sender, e);
         }
 
+        /// <summary>
+        /// Shows the option's current value each time the panel becomes visible, but leaves an
+        /// unsaved change alone.
+        /// </summary>
+        private void OnPanelVisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible && !this.HasUnsavedChange())
+            {
+                this.LoadOption();
+            }
+        }
+
         #endregion
     }
 }
